A run can carry separate Latin, East Asian, symbol and complex script fonts, but the only way to pick one is to name the script. Nothing on the run says which font its characters need, so anyone drawing or measuring mixed text has to guess the script or use one font for all of it. Given a piece of text, a run should report the consecutive stretches that take the same font, with position, length, script and font. The stretches must cover the whole text in order and never split a surrogate pair. Existing lookups by script must keep their results.

ResolveFont takes a DmlFontType and hands back one of four properties: LatinFont, EastAsianFont, SymbolFont or ComplexScriptFont. That answers the question "what is the font for this script", but text does not arrive labelled with a script. It arrives as a string, and one run can easily hold Latin letters next to ideographs or Hebrew. The step from characters to DmlFontType is missing, and it falls to whoever calls.

The need is real because the fonts are set independently. TextBodyReader fills ComplexScriptFont and EastAsianFont from separate elements of the document, so a run with three different typefaces is ordinary input. A consumer that asks only for DmlFontType.Latin then draws ideographs in a font that may have no glyphs for them.

I want the run itself to answer, because the result depends on its own fonts. The new SplitByFont takes the text and returns a list of FontSegment values. Each one has a Start, a Length, the FontType chosen and the Font that ResolveFont gives for that type. Going through ResolveFont keeps the mapping from script to property in one place, and ResolveFont's own behaviour, including its exception for an unknown value, stays as it is.

The obvious alternative is an overload of ResolveFont that takes a single character. I don't like it for two reasons. Characters outside the basic plane occupy two char values, so a per-char call would see half a character. Marks and spaces also have no script of their own and can only be placed by looking at their neighbours. A splitter over the whole string handles both, and it gives a drawing loop the units it needs.

For classification I use a small table of Unicode ranges, filled in the static constructor next to DefaultSource. The base class library exposes general categories but not scripts, and a category cannot tell a Hebrew letter from a kana letter, since both are OtherLetter. The table is ordered by code point and its ranges do not overlap, so the scan can stop as soon as the code point lies below the next range. Plain ASCII therefore stops at the first entry, which begins at U+0590. With thirteen entries, a binary search would add more code than it is worth.

Anything outside the table is Latin unless it is neutral. That default suits Greek and Cyrillic, which DrawingML text normally draws with the Latin font. It also sends emoji such as U+1F600 there, which is no worse than what a caller using the Latin font for everything gets. The symbol type is reserved for U+F000 to U+F0FF, the private use codes that symbol fonts conventionally occupy.

Neutral characters are spaces, separators, control characters such as tabs, format characters and combining marks. They stay with the stretch already open. At the start of the text there is no such stretch, so they join the first one that follows. If I counted a space as Latin, a Hebrew sentence would break at every word, and the font would switch back and forth for blanks. The cost is that a space after an ideograph takes its width from the East Asian font. I accept that for the sake of whole phrases.

The table has to be consulted before the neutral check. An Arabic vowel sign such as U+064E is a non-spacing mark, and the ideographic space U+3000 is a space separator, yet both clearly belong to a script. With the table first they are classed as complex script and East Asian. Only marks and spaces that no range claims, such as U+0301 or U+0020, are left to follow their neighbours.

Take the string "abc 漢字 שלום", eleven chars long. Today the most a caller can do is ask ResolveFont for DmlFontType.Latin and get LatinFont for everything, or scan the characters itself. With the splitter the result is three segments: start 0, length 4, Latin; start 4, length 3, East Asian; start 7, length 4, complex script. The first space goes with "abc" and the second with the ideographs.

A second input covers the leading blank and the surrogate pair: a space, then U+20000, then "x", which is four chars in all. The space opens no segment. The pair is read as one code point inside the last range and sets the type to East Asian. The walk then advances by two and meets "x" at index 3. The result is start 0, length 3, East Asian, then start 3, length 1, Latin. A lone surrogate is not a pair, so it is read as a single char. It matches no range, its category is Surrogate rather than a neutral one, and it lands in Latin without an exception.

Two boundary cases need a decision. An empty string produces an empty list, because the closing step adds a segment only when some text remains after the last start. Text made only of neutral characters, such as three spaces, never picks a type, so it becomes one Latin segment over its full length. In both cases the lengths add up to the length of the input, which is the property callers will rely on.

Quotation marks such as U+201C are a known limit. They are used in both Latin and Chinese text, and here they always come out as Latin, even in a Chinese run. Consulting Language could settle some of those cases, but it needs a policy on which languages and which marks count. I would rather leave that as a separate decision than hide it in this one. I also don't substitute a font when a script's property holds null. The segment carries exactly what ResolveFont returns, so any fallback stays with the consumer.

Nothing existing changes for current callers. CachedFontResolver still asks for BuildFontStyle and gets the same flags, and each typed accessor reads and writes as before. Whether CachedFontResolver should now go segment by segment still has to be checked against how it is used. The work here only makes that possible.

Tests should pin the two strings above, the empty string, three spaces, and a lone high surrogate at the end of the text. They should also check that "e" followed by U+0301 stays one Latin segment, that U+F0B7 comes out as Symbol, and that the edges hold: U+058F is Latin while U+0590 is complex script. One more check worth having walks the range table and asserts that every First is greater than the previous Last, since the early stop in the scan gives wrong answers if a later entry is inserted out of order.

@@ -3,10 +3,13 @@
  * Every typed accessor goes through GetProperty or SetProperty and casts whatever the map returns.
  * The map's Owner is swapped as a whole: it is the shared defaults at construction, and after that
  * whichever of CopyFrom, ApplyDefaults or AddFontResolver ran last. BuildFontStyle and ResolveFont
- * turn the stored values into System.Drawing style flags and a per-script font.
+ * turn the stored values into System.Drawing style flags and a per-script font. SplitByFont cuts a
+ * text into the stretches that each take one of those fonts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Text;
 
@@ -19,6 +22,12 @@
 	private static readonly sprᴛ DefaultSource;
 
 	/// <summary>
+	/// Code point ranges that need a font other than the Latin one. Ordered by First and free of
+	/// overlaps; ClassifyCharacter relies on that order to stop early.
+	/// </summary>
+	private static readonly ScriptRange[] ScriptRanges;
+
+	/// <summary>
 	/// Holds this run's values; GetProperty and SetProperty are the only code here that touch it.
 	/// </summary>
 	private readonly OwnerMap properties = new OwnerMap();
@@ -200,7 +209,8 @@
 
 	/// <summary>
 	/// Each of the four DmlFontType cases returns the matching font property; any other value
-	/// throws ArgumentOutOfRangeException.
+	/// throws ArgumentOutOfRangeException. For text whose script is not known beforehand, use
+	/// SplitByFont.
 	/// </summary>
 	public TextAttributeBase ResolveFont(DmlFontType A_0)
 	{
@@ -221,6 +231,40 @@
 	}
 
 	/// <summary>
+	/// Cuts A_0 into consecutive segments that each take one font. The segments cover the whole
+	/// text in order and never split a surrogate pair. Neutral characters stay with the segment
+	/// before them, or join the first one when they open the text; a text with nothing but neutral
+	/// characters is one Latin segment, and an empty text gives an empty list.
+	/// </summary>
+	internal List<FontSegment> SplitByFont(string A_0)
+	{
+		List<FontSegment> segments = new List<FontSegment>();
+		DmlFontType? current = null;
+		int start = 0;
+		int index = 0;
+		while (index < A_0.Length)
+		{
+			DmlFontType? next = ClassifyCharacter(A_0, index);
+			if (next.HasValue && next != current)
+			{
+				if (current.HasValue)
+				{
+					segments.Add(new FontSegment(start, index - start, current.Value, ResolveFont(current.Value)));
+					start = index;
+				}
+				current = next;
+			}
+			index += char.IsSurrogatePair(A_0, index) ? 2 : 1;
+		}
+		if (start < A_0.Length)
+		{
+			DmlFontType last = current ?? DmlFontType.Latin;
+			segments.Add(new FontSegment(start, A_0.Length - start, last, ResolveFont(last)));
+		}
+		return segments;
+	}
+
+	/// <summary>
 	/// Flags are OR-ed one by one onto Regular. For example, Bold and Italics true with Underline
 	/// None and Strikethrough No give Bold | Italic. Any underline type except None adds Underline,
 	/// and any strike except No adds Strikeout.
@@ -265,6 +309,49 @@
 		properties.Owner = new ResolvedPropertySource(A_0, A_1);
 	}
 
+	/// <summary>
+	/// Returns the font type of the character at index A_1, or null when it is neutral. The ranges
+	/// are tried first, so marks and spaces that belong to a script keep that script.
+	/// </summary>
+	private static DmlFontType? ClassifyCharacter(string A_0, int A_1)
+	{
+		int codePoint = char.IsSurrogatePair(A_0, A_1) ? char.ConvertToUtf32(A_0, A_1) : A_0[A_1];
+		foreach (ScriptRange range in ScriptRanges)
+		{
+			if (codePoint < range.First)
+			{
+				break;
+			}
+			if (codePoint <= range.Last)
+			{
+				return range.FontType;
+			}
+		}
+		if (IsNeutral(CharUnicodeInfo.GetUnicodeCategory(A_0, A_1)))
+		{
+			return null;
+		}
+		return DmlFontType.Latin;
+	}
+
+	private static bool IsNeutral(UnicodeCategory A_0)
+	{
+		switch (A_0)
+		{
+		case UnicodeCategory.SpaceSeparator:
+		case UnicodeCategory.LineSeparator:
+		case UnicodeCategory.ParagraphSeparator:
+		case UnicodeCategory.Control:
+		case UnicodeCategory.Format:
+		case UnicodeCategory.NonSpacingMark:
+		case UnicodeCategory.SpacingCombiningMark:
+		case UnicodeCategory.EnclosingMark:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	private void SetProperty(DmlRunPropertiesIds A_0, object A_1)
 	{
 		properties.SetValue(A_0, A_1);
@@ -278,6 +365,22 @@
 	static RunProperties()
 	{
 		DefaultSource = new ContentItem(RunPropertyDefaults.Instance());
+		ScriptRanges = new ScriptRange[]
+		{
+			new ScriptRange(0x0590, 0x109F, DmlFontType.ComplexScript), // Hebrew, Arabic, Indic, Thai to Myanmar
+			new ScriptRange(0x1100, 0x11FF, DmlFontType.EastAsian), // Hangul jamo
+			new ScriptRange(0x1780, 0x18AF, DmlFontType.ComplexScript), // Khmer, Mongolian
+			new ScriptRange(0x2E80, 0xA4CF, DmlFontType.EastAsian), // CJK radicals, kana, ideographs, Yi
+			new ScriptRange(0xA960, 0xA97F, DmlFontType.EastAsian), // Hangul jamo extended A
+			new ScriptRange(0xAC00, 0xD7FF, DmlFontType.EastAsian), // Hangul syllables, jamo extended B
+			new ScriptRange(0xF000, 0xF0FF, DmlFontType.Symbol), // private use codes of symbol fonts
+			new ScriptRange(0xF900, 0xFAFF, DmlFontType.EastAsian), // CJK compatibility ideographs
+			new ScriptRange(0xFB1D, 0xFDFF, DmlFontType.ComplexScript), // Hebrew and Arabic presentation forms
+			new ScriptRange(0xFE30, 0xFE4F, DmlFontType.EastAsian), // CJK compatibility forms
+			new ScriptRange(0xFE70, 0xFEFE, DmlFontType.ComplexScript), // Arabic presentation forms B
+			new ScriptRange(0xFF00, 0xFFEF, DmlFontType.EastAsian), // half-width and full-width forms
+			new ScriptRange(0x20000, 0x3FFFF, DmlFontType.EastAsian) // supplementary ideographs
+		};
 	}
 
 	/// <summary>
@@ -308,4 +411,46 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A stretch of text that takes one font. Start and Length count chars, not code points; Font
+	/// is what ResolveFont returned for FontType when the text was split.
+	/// </summary>
+	internal struct FontSegment
+	{
+		public readonly int Start;
+
+		public readonly int Length;
+
+		public readonly DmlFontType FontType;
+
+		public readonly TextAttributeBase Font;
+
+		public FontSegment(int A_0, int A_1, DmlFontType A_2, TextAttributeBase A_3)
+		{
+			Start = A_0;
+			Length = A_1;
+			FontType = A_2;
+			Font = A_3;
+		}
+	}
+
+	/// <summary>
+	/// Code points First to Last, both included, that share one font type.
+	/// </summary>
+	private struct ScriptRange
+	{
+		public readonly int First;
+
+		public readonly int Last;
+
+		public readonly DmlFontType FontType;
+
+		public ScriptRange(int A_0, int A_1, DmlFontType A_2)
+		{
+			First = A_0;
+			Last = A_1;
+			FontType = A_2;
+		}
+	}
 }
